The black panel always dims at whatever opacity its image was authored with, so a popup that needs a stronger or lighter backdrop cannot ask for one. Let a caller choose the dim opacity, from 0 to 1, for the coming show or layer switch, optionally fading to it over a number of seconds. Out-of-range opacities should be clamped. Hiding the panel or reactivating the panel and bar should bring the authored opacity back, and a caller should also be able to return to it without hiding. Callers that ask for nothing must see no difference.

The panel holds a public Image called blackColor beside the list of screenshot images, yet the only settings a caller passes in through methods around there are the layer count through SetNumberOfBlurs and the layer textures through SetRenderTexture. OnShow and SwitchScreenShot both branch on that count and say nothing about the dim. Whatever alpha the image carries when the popup opens is what the player sees, for every popup alike.

A caller can technically get round this, because blackColor is public and its colour can be written directly. That pushes the bookkeeping outward: the caller has to remember the old alpha, put it back at the right moment, and hope that no other popup has written to it in between. The panel already has a moment when per-show state is dropped, namely where numberOfBlurs goes back to zero, so the panel is the better owner of this value too.

The shape I want follows the layer count. A caller states its wish before the show, the show picks it up, and the reset drops it. SetDimOpacity therefore only stores a clamped opacity and a fade time, and does not touch the image. The stored wish is a nullable float, since 0 is a perfectly good request for no dim at all and cannot double as the value for nothing requested.

Take an image authored with alpha 0.5 and a popup that wants 0.8. Under the present lines there is no call for it, so OnShow leaves the image at 0.5. With the new lines, SetDimOpacity(0.8f) followed by a show sets the alpha to 0.8 at once, and the reset puts 0.5 back. A request of 1.5 is clamped and ends at 1, which keeps the alpha in the range the task names.

With a fade of 0.4 seconds the same request starts at 0.5, passes 0.65 when 0.2 seconds have elapsed, and finishes exactly on 0.8, because the final value is assigned after the loop instead of being left to the last interpolation step. The fade begins from the alpha currently on the image, not from zero. That way a switch from one popup to the next moves smoothly from one strength to the other and does not flash through a clear backdrop. I count time with unscaledDeltaTime, since popups are often shown while a game is paused and a scaled clock would then freeze the fade halfway.

Both OnShow and SwitchScreenShot have to apply the request. The overlap manager calls SetNumberOfBlurs and SwitchScreenShot on the panel it gets as a popup, so a panel that is already up probably changes its content that way, without a fresh show. If only OnShow applied the dim, a second popup's wish would sit unused until hiding the panel dropped it. Applying at the top of each method is enough, because the dim does not depend on which layers are turned on; a count of zero with a requested opacity is still a sensible combination.

The authored alpha has to be remembered before the first write, and only then. ApplyDimOpacity captures it when nothing is held yet, so a second request during the same show does not mistake 0.8 for the authored value. Once restored, the held value is cleared, and the next request reads the image afresh. If someone changes the image's alpha between shows, that change is respected and not overwritten by something remembered from long ago.

Restoring belongs in ReactivePanelAndBar, next to the line that zeroes the count. The matchmaking cancel handler calls that method directly as well, so an instance reset by that route loses its dim request together with its layer count, which is consistent. It does mean that a request must be made after any such reset and before the show, exactly as with the count. I also make the restore callable on its own as ResetDimOpacity, because a request otherwise outlives a switch: the next popup may want the authored strength while the panel stays up, and it should not have to know what that number is.

Overlapping fades are the main way this could go wrong. Two coroutines writing the same alpha would fight, and a fade that survived the reset would drag the restored value back towards the old target. So any running fade is stopped before a new value is applied and again on reset. Starting a coroutine also requires an active object; if the popup base calls OnShow before activating it, the code assigns the final opacity directly. A zero or negative fade time takes that same direct path, so no division by zero can occur.

Callers that never ask for an opacity must be unaffected, and I want that to be literal. With no request stored, ApplyDimOpacity returns before it reads blackColor at all, and the reset writes nothing because no authored alpha is held. A prefab that leaves the image unassigned therefore keeps working as long as nobody requests a dim. The manager's existing calls need no change, since no present signature is altered.

Two things still have to be checked outside this class. If an Animator or tween in the prefab drives the same alpha, it would probably override the requested value. And if the popup base runs its closing animation after OnHide, the dim would snap back to its authored strength while the panel is still leaving the screen. The panel and bar come back at that same point, so I expect the timing to be acceptable, but it deserves a look in the scene.

A test should pin down the round trip: authored 0.5, request 0.8, show, expect 0.8, hide, expect 0.5. It should also cover two requests in one show followed by a hide, which must still return to 0.5, and a reset in the middle of a fade, after which the alpha must stay at 0.5 over the following frames. A show with no request and no image assigned should complete quietly. Finally, opacities of -1 and 1.5 should end at 0 and 1.

@@ -3,7 +3,8 @@
  * manager's panel parent and bar behind them. Callers set the layer count with SetNumberOfBlurs
  * and fill layers with SetRenderTexture before showing, and OnShow then enables that many layers.
  * Hiding re-enables the panel parent and bar and resets the count to zero, so the count must be
- * set again before each show.
+ * set again before each show. A caller may also request a dim opacity with SetDimOpacity; it is
+ * applied on show or on SwitchScreenShot, and hiding drops it and restores the authored opacity.
  */
 using Dorvimex.Game.Utilities;
 using System;
@@ -21,12 +22,24 @@
     /// </summary>
     private int numberOfBlurs;
 
+    /// <summary>
+    /// Opacity requested for blackColor, or null to leave the image as it was authored.
+    /// </summary>
+    private float? requestedDimOpacity;
+    /// <summary>
+    /// Authored opacity of blackColor, held only while a request has replaced it.
+    /// </summary>
+    private float? authoredDimOpacity;
+    private float dimFadeDuration;
+    private Coroutine dimFade;
+
     public List<RawImage> screenShotObjects;
     public Image blackColor;
 
     protected override void OnShow()
     {
         base.OnShow();
+        ApplyDimOpacity();
         // A positive count enables only the first entries and leaves the rest as they were; zero
         // or less disables every entry.
         if (numberOfBlurs > 0)
@@ -50,8 +63,19 @@
         numberOfBlurs = number;
     }
 
+    /// <summary>
+    /// Requests an opacity from 0 to 1 for blackColor, used from the next show or SwitchScreenShot
+    /// until the panel is hidden. A positive fadeDuration, in seconds, fades to it.
+    /// </summary>
+    public void SetDimOpacity(float opacity, float fadeDuration = 0f)
+    {
+        requestedDimOpacity = Mathf.Clamp01(opacity);
+        dimFadeDuration = fadeDuration;
+    }
+
     public void SwitchScreenShot()
     {
+        ApplyDimOpacity();
         if (numberOfBlurs > 0)
         {
             for (int i = 0; i < numberOfBlurs; i++)
@@ -66,6 +90,68 @@
                 screenShotObjects[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the requested opacity and puts the authored one back at once.
+    /// </summary>
+    public void ResetDimOpacity()
+    {
+        requestedDimOpacity = null;
+        StopDimFade();
+        if (authoredDimOpacity.HasValue)
+        {
+            SetDimAlpha(authoredDimOpacity.Value);
+            authoredDimOpacity = null;
+        }
+    }
+
+    private void ApplyDimOpacity()
+    {
+        // With no request the image is not touched at all.
+        if (!requestedDimOpacity.HasValue)
+            return;
+
+        if (!authoredDimOpacity.HasValue)
+            authoredDimOpacity = blackColor.color.a;
+
+        StopDimFade();
+        // An inactive object cannot run a coroutine, so it takes the final opacity directly.
+        if (dimFadeDuration > 0f && isActiveAndEnabled)
+            dimFade = StartCoroutine(FadeDim(requestedDimOpacity.Value, dimFadeDuration));
+        else
+            SetDimAlpha(requestedDimOpacity.Value);
+    }
+
+    IEnumerator FadeDim(float targetOpacity, float duration)
+    {
+        float startOpacity = blackColor.color.a;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            SetDimAlpha(Mathf.Lerp(startOpacity, targetOpacity, elapsed / duration));
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetDimAlpha(targetOpacity);
+        dimFade = null;
+    }
+
+    private void StopDimFade()
+    {
+        if (dimFade != null)
+        {
+            StopCoroutine(dimFade);
+            dimFade = null;
+        }
+    }
+
+    private void SetDimAlpha(float alpha)
+    {
+        Color color = blackColor.color;
+        color.a = alpha;
+        blackColor.color = color;
     }
 
     IEnumerator WaitAndHide()
@@ -94,6 +180,8 @@
         // Resetting here means a later show with no new SetNumberOfBlurs call disables every
         // screenshot.
         numberOfBlurs = 0;
+        // The dim request lasts no longer than the layer count.
+        ResetDimOpacity();
     }
 
     public void OnClick_Whole()
